A connected beam that passes right through the parsed beam crosses more than one of its side faces, yet only one face gets a marking, so the far side is missing from the results. We want a marking for every side face the connected beam really passes through, at most one per side. A boundary plane crossed somewhere away from the parsed beam must not add extra markings. The marking a connected beam gets today should stay as it is and come first for that beam. A failure on one face should not cost the markings on the others.

For each connected beam, the collector first gathers the boundary planes of the parsed beam that the connected beam's center line crosses. It then calls Find with a predicate that rejects the Left and Right positions, and everything after that works on the single plane Find returns. The comment above the call says it plainly: when several side planes qualify, the first in AllPlanes order wins. The limit of one marking per connected beam comes from that one call, not from the geometry code below it.

That is fine for a beam that ends against the side of another. It is wrong for a beam that runs through. Such a beam enters by one side and leaves by the opposite one, and both planes are already in the list of crossed planes. The second is dropped without a trace, so whoever uses the markings learns about one side only.

The obvious step is to turn Find into FindAll and loop. The work that follows depends only on the plane, its crossing point and its position, so it can run once per plane. On its own, though, that step is too generous. A Plane in the Revit API has no edges, so a center line can cross the plane of the top face several feet away from the beam that owns the face. Today at most one such crossing can slip in; a bare loop would record all of them.

So I treat the first side plane and the later ones differently. The first keeps its present treatment exactly: the four long edges are intersected with the argument true, and the marking is recorded wherever the rectangle falls. Each later plane has to earn its marking. I considered ranking all the crossings and preferring those that lie on a face, but that could replace a marking that exists today, and consumers may depend on it. Adding to the result is the safer promise.

A later plane must pass two checks. The first is that the four long edges cross it within their own length, so I pass false for them, the same argument the center line uses when the code wants only real crossings. With true, an edge of a sloping beam that stops at the side could be prolonged over the top face and produce a cut that does not physically exist. If any of the four points is null, the existing null check already rejects the face.

The second check is that the cut reaches the parsed beam's own face. I take the middle of the parsed beam's center line as a point known to be inside, and for every other boundary plane I measure how deep each corner of the cut lies on that inner side. If for some plane no corner is deeper than the short-curve tolerance, the cut is off the face. Measuring against an inner point means I do not have to assume that the normals point outward.

I use the four corners rather than the crossing point of the center line because of deep beams. If the connected beam is much deeper than the parsed one and their tops are flush, its center line can run below the parsed beam although its upper part goes straight through. A test on the center point alone would lose the far side in exactly the case this work is for.

Take a parsed beam 10 long in x, with sides at y = -0.5 and y = 0.5 and z from -0.5 to 0.5. A connected beam runs from y = -2 to y = 6 at x = 4, 0.4 wide and 1 deep. Its center line crosses both side planes. Under the present lines Find returns one of them and the result holds one marking. Under the new lines the other is examined too. Say that is y = 0.5: the corners have x of 3.8 and 4.2 and z of -0.5 and 0.5, so the best depth is 4.2 from the end at x = 0, 6.2 from the end at x = 10, and 1 from the top, the bottom and the opposite side. All exceed the tolerance, and a second marking is recorded.

Now take a slender beam that meets the side y = -0.5 at z = 0 and rises by 0.1 per unit as it goes away from it. Its center line crosses the plane z = 0.5 at y = -5.5, and with edges 0.1 above and below the center the corners fall at about y = -4.5 and y = -6.5. If the side plane comes first in AllPlanes, the present lines record that side only. The new lines look at the top plane as well, find every corner 4 or more outside the side plane, and add nothing. If the top plane comes first, it is recorded now and stays recorded, since I leave the first choice alone.

The tolerance settles what touching means. A beam lying directly under the parsed beam has its upper corners on the bottom plane and its lower ones outside it, so no corner is deeper than the tolerance and the further face is a miss. Flush tops on a beam that does pass through are no problem, because the lower corners are well inside the top plane. The face's own plane has to be left out of this test, since every corner lies in it with a depth of zero. I recognise it by position rather than by object identity, in case AllPlanes builds its planes anew on each read.

One marking per side also needs stating in the code. If two planes map to the same position, a plain loop would mark that side twice, so I remember the positions already marked for the current connected beam and skip repeats. Positions of None are rejected by the existing condition as before. If the first side plane is rejected for that reason, the beam gets nothing today; now a later plane can still give a marking, provided it passes both checks.

Error handling has to follow the smaller unit of work. Today an exception reaches the catch around the connected beam and the beam is skipped. With several faces, a failure on one would also throw away those still waiting. I therefore put a try around each face, in the same silent style and with the same unindented body the outer try already uses. The summary changes with it, since what is skipped is now a face. If the first face fails, a further one can still be recorded, which is a small visible difference.

The other visible difference is that several entries can share a MarkedUID. The signature, the constructor and the List return type do not change, so an example that assigns the collector to MarkingCollector and a frame model test that constructs it from a DocumentContainer still compile. Code that builds a dictionary keyed by MarkedUID, or counts markings as connected beams, probably needs checking. Code that takes the first entry for a beam gets the same marking as today wherever one is recorded now.

Tests should pin a through beam giving two markings with different Position values and the same MarkedUID, in AllPlanes order, with the first equal to today's. Beside it belong a beam that stops at the side and gives one, a sloping beam whose far crossing adds nothing, a deep beam with a flush top that is marked on both sides, and a beam running just underneath that gains no second entry. One limit remains: the check compares the cut with one boundary plane at a time, so a skewed cut passing just beyond a corner of the face can still count as reaching it. I accept that, because an exact polygon overlap would be far more code for a rare case.

@@ -1,7 +1,10 @@
 /*
  * Builds marking records where connected beams meet the side faces of a parsed beam. For each
- * connected beam, it takes the first boundary plane of the parsed beam that the connected beam's
- * center line crosses, skipping the Left and Right end planes. It then cuts the connected beam's
+ * connected beam, it takes the boundary planes of the parsed beam that the connected beam's
+ * center line crosses, skipping the Left and Right end planes. The first of them is used wherever
+ * the crossing falls; each further one is used only when the connected beam passes through the
+ * parsed beam's own face in that plane, so a beam that runs right through is marked on both
+ * sides. For each used plane it cuts the connected beam's
  * four long edges with that plane to get a rectangle, splits the rectangle into edges
  * perpendicular and parallel to the parsed beam's center line, and derives full-width edges and
  * center lines from them. Each resulting MarkingInfo also records which end of the connected beam
@@ -31,8 +34,11 @@
     }
 
     /// <summary>
-    /// A connected beam whose geometry throws is skipped; the markings of the other connected
-    /// beams are kept.
+    /// Returns a marking for each side face that a connected beam passes through, at most one per
+    /// side, so several markings can share one MarkedUID. The markings of one connected beam
+    /// follow each other in AllPlanes order.
+    /// A face whose geometry throws is skipped; the markings of the other faces and of the other
+    /// connected beams are kept.
     /// </summary>
     public List<MarkingInfo> CalculateBeamMarkings(IParsedBeam parsedBeam)
     {
@@ -52,26 +58,41 @@
             if (resultWithoutArea != null && !resultWithoutArea.IsNullOrEmptyIList())
             {
               // End planes are excluded because a marking is wanted on a side face, and the side
-              // is judged from the plane normal. When several side planes qualify, the first in
-              // AllPlanes order wins.
-              var plane = resultWithoutArea.Find(x => parsedBeam.BP.FindPositionByNormal(x.Normal) != Enums.CutPosition.Left && parsedBeam.BP.FindPositionByNormal(x.Normal) != Enums.CutPosition.Right);
-
-              if (plane != null)
+              // is judged from the plane normal. A beam that runs right through crosses several
+              // side planes, and each of them is examined in AllPlanes order.
+              var sidePlanes = resultWithoutArea.FindAll(x => parsedBeam.BP.FindPositionByNormal(x.Normal) != Enums.CutPosition.Left && parsedBeam.BP.FindPositionByNormal(x.Normal) != Enums.CutPosition.Right);
+              // Sides of the parsed beam that this connected beam has already marked.
+              var markedPositions = new List<Enums.CutPosition>();
+
+              for (int i = 0; i < sidePlanes.Count; i++)
               {
+                try
+                {
+                var plane = sidePlanes[i];
                 var point = connected.Beam.LC_by_Solids.CurvePlaneIntersection(plane, false);
                 var position = parsedBeam.BP.FindPositionByNormal(plane.Normal);
                 // None is rejected here as well, because a plane whose normal maps to no known
-                // side cannot be placed on the beam.
-                if (point != null && position != Enums.CutPosition.None && position != Enums.CutPosition.Left && position != Enums.CutPosition.Right)
+                // side cannot be placed on the beam. A side that already has a marking is not
+                // marked a second time.
+                if (point != null && position != Enums.CutPosition.None && position != Enums.CutPosition.Left && position != Enums.CutPosition.Right && !markedPositions.Contains(position))
                 {
+                  // The first side plane is marked wherever the cut falls, and the edges may be
+                  // prolonged to meet it. A further plane counts only if the edges themselves
+                  // cross it, otherwise a beam that stops at one side could be prolonged onto
+                  // the next one.
+                  var isFirstPlane = i == 0;
+
                   // All four edge points are needed to close the rectangle; if any edge misses the
-                  // plane, this connected beam yields no marking.
-                  var f2 = connected.Beam.BP.TableFenceL.CurvePlaneIntersection(plane, true);
-                  var f3 = connected.Beam.BP.TableFenceOpositeL.CurvePlaneIntersection(plane, true);
-                  var f4 = connected.Beam.BP.BoardTopFenceL.CurvePlaneIntersection(plane, true);
-                  var f5 = connected.Beam.BP.BoardTopOpositeFenceL.CurvePlaneIntersection(plane, true);
-
-                  if (f2 != null && f3 != null && f4 != null && f5 != null)
+                  // plane, this plane yields no marking.
+                  var f2 = connected.Beam.BP.TableFenceL.CurvePlaneIntersection(plane, isFirstPlane);
+                  var f3 = connected.Beam.BP.TableFenceOpositeL.CurvePlaneIntersection(plane, isFirstPlane);
+                  var f4 = connected.Beam.BP.BoardTopFenceL.CurvePlaneIntersection(plane, isFirstPlane);
+                  var f5 = connected.Beam.BP.BoardTopOpositeFenceL.CurvePlaneIntersection(plane, isFirstPlane);
+
+                  // Planes have no edges, so a further plane can be crossed far away from the
+                  // parsed beam; such a crossing is not a marking.
+                  if (f2 != null && f3 != null && f4 != null && f5 != null
+                    && (isFirstPlane || IsCutOnFace(parsedBeam, position, new List<XYZ> { f2, f3, f4, f5 })))
                   {
                     // Sequence that  creates loop (Rectangle)
                     var loop = new List<Curve>
@@ -181,9 +202,15 @@
 
 
                       result.Add(markingInfo);
+                      markedPositions.Add(position);
 
                     }
                   }
+                }
+                }
+                catch (Exception)
+                {
+                  // Only this face is dropped; the remaining side planes are still examined.
                 }
               }
             }
@@ -205,5 +232,47 @@
       
       return result;
     }
+
+    /// <summary>
+    /// Tells whether a cut through a connected beam reaches the parsed beam's face on the given
+    /// side. The cut points are expected to lie in the plane of that face. A cut that only touches
+    /// the face along an edge does not reach it.
+    /// </summary>
+    private static bool IsCutOnFace(IParsedBeam parsedBeam, Enums.CutPosition facePosition, List<XYZ> cutPoints)
+    {
+      var tolerance = parsedBeam.E.Document.Application.ShortCurveTolerance;
+      // The middle of the center line is inside the beam, so it shows which side of each boundary
+      // plane is the inner one, whatever way the normal points.
+      var innerPoint = parsedBeam.LC_by_Solids.GetMiddlePointOfCurve();
+
+      foreach (var boundary in parsedBeam.BP.AllPlanes)
+      {
+        // The face's own plane contains every cut point and so cannot tell anything.
+        if (parsedBeam.BP.FindPositionByNormal(boundary.Normal) == facePosition)
+        {
+          continue;
+        }
+
+        // All corners are tested rather than the center, because a deep connected beam can pass
+        // through the face while its center line runs below the parsed beam.
+        if (!cutPoints.Exists(x => GetDepthInside(boundary, innerPoint, x) > tolerance))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Distance from the plane to the point, positive when the point is on the same side as
+    /// innerPoint and negative when it is on the other side.
+    /// </summary>
+    private static double GetDepthInside(Plane boundary, XYZ innerPoint, XYZ point)
+    {
+      var innerDistance = boundary.Normal.DotProduct(innerPoint - boundary.Origin);
+      var pointDistance = boundary.Normal.DotProduct(point - boundary.Origin);
+      return innerDistance < 0 ? -pointDistance : pointDistance;
+    }
   }
 }
